The code that adds and removes banner names and picks the next one to slide in is wordier than its rules. Choosing the next name takes nested branches, three separate assignments of zero and a misleadingly indented line, so the wrap-around is hard to check. Make these decisions read directly, with the same names shown in the same order and the same results for callers.

The rule for the next banner is simple: take the name after the shown one, wrap at the end, and start from the front if the shown name has gone. The present code spreads that over a count check, an else block and an inner condition that tests for -1 and for running past the end. n32Next is set to zero at its declaration, again in the one-name branch and again on wrap. The last of those sits at the same indentation as its own if, so it looks unconditional at a glance. Nothing is computed wrongly; the trouble is that a reader has to trace every branch to be sure.

All of those cases are one expression: the index of the shown name plus one, modulo the count. IndexOf returns -1 for a missing name, and adding one turns that into 0, which is exactly the restart the code wants. With three names and index 2 shown, the present lines fail the bound check because 3 >= 3 and assign 0; the new line gives 3 % 3, also 0. With index 0 shown, both give 1. With a shown name that has been removed, the present lines catch -1 explicitly, and the new line gives 0 % 3, again 0.

The one-name case needs care because it does two things: it picks index 0 and it clears bEnable. The index no longer needs a branch, since anything modulo 1 is 0, whether the remaining name is the shown one or not. Clearing bEnable is a real state change and has to stay, so I keep it as a small if of its own. The modulo needs a non-empty list, but so does the existing m_listSprites[n32Next] lookup, and the early return directly above probably covers the empty list. I could move the index choice into a helper method, but for a single expression with one use that only adds a jump.

The same habit shows in the add and remove code. After the Add call the count is at least 1, so the two checks, equal to 1 and greater than 1, are complementary, and an if/else says so. Remove tests the count against zero only to return true or false, so it can return the comparison itself. Removing the last name still yields true, and removing one of two still yields false.

The comment about advancing and wrapping stays accurate, but I want it to explain why -1 needs no special case, because that is the one subtle part of the shorter form. A test should pin down the next name from the first, middle and last positions of three, from a shown name that is no longer held, and with a single name left, where one more slide starts and bEnable ends up false. It should also check what Remove returns with and without names remaining.

@@ -48,19 +48,15 @@
 		// The first name added is shown right away, and rotation turns on only once a second
 		// distinct name exists.
 		if(m_listSprites.Count == 1)
-		{
 			m_pobjCurrent.spriteName = sprName;
-		}
-		if(m_listSprites.Count > 1)
+		else
 			bEnable = true;
 	}
 
 	public bool Remove(string sprName)
 	{
 		m_listSprites.Remove(sprName);
-		if(m_listSprites.Count == 0)
-			return true;
-		return false;
+		return m_listSprites.Count == 0;
 	}
 
 	// Update is called once per frame
@@ -78,22 +74,14 @@
 			m_pobjNextTweener.Reset();
 			return;
 		}
-		var n32Next = 0;
+		// One name left: slide to it, then stop rotating until another name is added.
 		if(m_listSprites.Count == 1)
-		{
 			bEnable = false;
-			n32Next = 0;
-		}
-		else
-		{
-			// Advances from the shown sprite's index and wraps. With three names and index 2
-			// shown, next is 0, and a shown name no longer in the list also restarts at 0.
-			n32Next = m_listSprites.IndexOf(m_pobjCurrent.spriteName);
-			if(n32Next == -1 || n32Next + 1 >= m_listSprites.Count)
-			n32Next = 0;
-			else 
-				++n32Next;
-		}
+
+		// Advances from the shown sprite's index and wraps. With three names and index 2
+		// shown, next is 0. IndexOf gives -1 for a shown name no longer in the list, so
+		// that case also restarts at 0.
+		var n32Next = (m_listSprites.IndexOf(m_pobjCurrent.spriteName) + 1) % m_listSprites.Count;
 
 		n32Finish = 2;
 		m_pobjNext.spriteName = m_listSprites[n32Next];
